The phone formatter treats every '#' in its pattern as "any character". A letter or a dot is therefore accepted where a digit belongs, a number pasted with other separators is not reshaped, and inserting a digit into the middle of a formatted number leaves old punctuation stranded among the digits. We want an opt-in way to create the formatter so that '#' takes only 0-9, stray characters disappear, and the digits are laid out along the pattern whenever text is added. Screens that don't ask for this must behave exactly as they do today.

The formatter has one idea of correctness, and it lives in isValid: a character is wrong only when the pattern has a literal at that index and the character differs from it. Anything on a '#' passes. When characters are added and that check fails, the loop in OnTextChanged inserts the missing literals, and nothing in that process ever takes a character away. For a phone field this is too loose, because the free positions are really meant for digits.

Three inputs show it with the pattern "(###) ###-####" from the comments. Typing "a" into an empty field gives "(a", since the letter only gets a bracket put in front of it. Adding a 9 just after the bracket of "(555) 123" produces "(9555) 123", which the loop turns into "(955) 5) -123": the old bracket and space now sit on '#' positions, where they count as valid. Pasting "555.123.4567" is worse. The text is 12 characters, and the dots are kept while four literals are inserted, so it grows to 16. The loop then asks for mPattern[14], past the end of a 14-character pattern, and fails before the shaped text is written back.

That last case is worth separating from the constructor's comment about the length cap. The cap limits the text that arrives, but it does not limit how far the loop can stretch a copy of that text when it contains separators of its own. Once stray characters are removed and the layout stops at the pattern's end, the digits and literals together cannot exceed the pattern, so the problem goes away at its source.

I want this as a choice made at construction, off by default. FragContactAfterAddressVerification, FragReportOutage and FragStreetLightOutageContact all build the formatter with an EditText and AppSettings.PHONE_NUM_FORMAT, and those calls should compile and behave as before. A trailing optional parameter does that without a second constructor. '#' is documented as a free character, so a pattern used elsewhere might rightly hold letters, and narrowing it for everybody would be a silent change of meaning.

The obvious approach is to strip everything that is not a digit and then let the existing loop put the literals back. It works for the sample pattern but breaks as soon as a literal is itself a digit. With "+1 (###) ###-####", the text "(155) 5" would strip to "1555" and come back as "+1 (555", because the typed 1 is mistaken for the prefix's. So I walk the text and the pattern together instead. A character that equals the literal expected at the current position is kept as that literal. Otherwise a non-digit is dropped, and a digit first pulls in whatever literals stand before the next '#'. The same input then becomes "+1 (155) 5".

Run through that walk, "(9555) 123" becomes "(955) 512-3": the bracket and space that landed on '#' positions are dropped and the digits flow on. "555.123.4567" becomes "(555) 123-4567", and "a" in an empty field becomes an empty text. The existing loop can still run afterwards, since every literal is already in place and it finds nothing to insert. That lets me leave the default path alone rather than wrap it in a branch, and its comment should say so.

isValid has to know about the mode as well, otherwise "(a" would still pass and the walk would never start. In digits-only mode a character on a '#' must also be a digit. The two have to agree, because writing the text back fires OnTextChanged again: fitted text holds only digits on '#' and exact literals elsewhere, so it passes and the rewriting stops after one round. If the result is empty, the second call has a count of 0 and does not enter the block at all.

I compare against '0' to '9' directly rather than use a Unicode-aware digit test, which would also let through digits from other scripts that a phone number field probably does not want to submit. The walk also needs to stop when the pattern is used up, including the case where a pattern ends in literals and one digit too many arrives, so both lookups are bounded by the pattern's length.

Some limits stay. Reshaping still happens only when count is above 0, so deleting a digit from the middle leaves the gap until something is added. The cap still applies before the watcher sees the text, so a pasted "+1 (555) 123-4567" is cut to 14 characters and its 1 is taken as the first digit under the sample pattern. Guessing at country prefixes is a different feature, and I would rather not hide it in this one.

Tests should pin the default mode first: "5" still gives "(5" and "a" still gives "(a". In digits-only mode they should cover the letter, the dotted paste, the insertion after the bracket, and the digit-literal pattern. One more should confirm that already formatted text such as "(555) 123-4567" is accepted without being rewritten.

@@ -3,6 +3,8 @@
  * character is a literal. The constructor caps input at the pattern's length. When characters are
  * added and the text no longer matches, OnTextChanged inserts the missing literals, writes the
  * text back and moves the cursor to the end.
+ * In digits-only mode a '#' takes 0-9 alone: on the same trigger, characters that are neither
+ * digits nor literals in their place are dropped and the digits are laid out along the pattern.
  */
 using System;
 using Android.Runtime;
@@ -19,10 +21,17 @@
 
         private EditText mEditText;
         private string mPattern;
-        public PhoneTextFormatter(EditText editText, string pattern)
+        private bool mDigitsOnly;
+
+        /// <summary>
+        /// Creates a formatter for the field. When digitsOnly is true, a '#' in the pattern accepts
+        /// only 0-9 and stray characters are removed; otherwise a '#' accepts any character.
+        /// </summary>
+        public PhoneTextFormatter(EditText editText, string pattern, bool digitsOnly = false)
         {
             this.mEditText = editText;
             this.mPattern = pattern;
+            this.mDigitsOnly = digitsOnly;
             int maxLength = pattern.Length;
             // Because of this cap, the text never gets longer than the pattern, which keeps the
             // pattern lookups by index in range.
@@ -53,9 +62,14 @@
                 StringBuilder phone = new StringBuilder(s);
                 if (count > 0 && !isValid(phone.ToString()))
                 {
+                    if (mDigitsOnly)
+                    {
+                        phone = fitDigits(phone.ToString());
+                    }
+
                     // phone.Length() grows as literals are inserted, so the loop also checks the
                     // shifted characters. With the pattern "(###) ###-####", typing "5" becomes
-                    // "(5".
+                    // "(5". Text from fitDigits has its literals in place and stays as it is.
                     for (int i = 0; i < phone.Length(); i++)
                     {
                         char c = mPattern[i];
@@ -77,14 +91,51 @@
         }
 
         /// <summary>
+        /// Lays the digits of the text out along the pattern. Literals already in place are kept,
+        /// missing ones are added ahead of the next digit, and everything else is dropped. With
+        /// the pattern "(###) ###-####", "555.123.4567" becomes "(555) 123-4567".
+        /// </summary>
+        private StringBuilder fitDigits(string phone)
+        {
+            StringBuilder fitted = new StringBuilder();
+            foreach (char typed in phone)
+            {
+                int next = fitted.Length();
+                if (next < mPattern.Length && mPattern[next] != '#' && mPattern[next] == typed)
+                {
+                    fitted.Append(typed);
+                    continue;
+                }
+                if (!isDigit(typed))
+                    continue;
+                while (next < mPattern.Length && mPattern[next] != '#')
+                {
+                    fitted.Append(mPattern[next]);
+                    next++;
+                }
+                if (next == mPattern.Length)
+                    break;
+                fitted.Append(typed);
+            }
+            return fitted;
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Returns true when each typed character sits on a '#' or equals the pattern's literal at
-        /// that index.
+        /// that index. In digits-only mode a character on a '#' must also be a digit.
         /// </summary>
         private bool isValid(string phone)
         {
             for (int i = 0; i < phone.Length; i++)
             {
                 char c = mPattern[i];
+                if (mDigitsOnly && c == '#' && !isDigit(phone[i]))
+                    return false;
                 if (c != '#' && c != phone[i])
                     return false;
             }
